Calling RateNow before RateThisApp's Start has finished waiting for the config shows the review prompt with no title or message, because the localized text is not loaded yet. The alert and market callbacks are also not subscribed yet, so the player's answer never reaches onRateNowOk or onRateNowCancel. A request made that early should instead be kept and the prompt shown, once, as soon as the text and handlers are ready. Callers should be able to tell whether the component is ready or a request is waiting. They also need a public CancelPendingRateNow method to withdraw a waiting request, for example when the player leaves the screen.

Today Start yields on ConfigHandler.WaitUntilReady before it does anything else. Only after that does it fill m_Url, m_Title and m_Message, and subscribe the two Prime31 handlers. RateNow reads m_Title and m_Message directly and passes them to EtceteraAndroid.askForReviewNow, and nothing checks whether Start got that far. The header comment already admits that RateNow depends on Start having finished, but nothing enforces it.

The caller in the grid code calls RateThisApp.instance.RateNow(). instance is set in Awake, which runs well before the coroutine in Start gets past its yield, so the component is reachable long before it can do its job. Suppose that call comes early, say on a first frame while the config is still loading. askForReviewNow then receives (null, null, false), or (null, null, true) on Amazon builds. The player sees an empty prompt. Worse, alertButtonClickedEvent and askForReviewWillOpenMarketEvent have no handlers from this class yet. So whatever the player taps is never turned into onRateNowOk or onRateNowCancel, and the script that subscribed to onRateNowOk in the example code waits forever.

I want RateNow to keep its signature and keep behaving exactly as now once the component is ready. Before that point it should remember the request. I add two private flags. m_IsReady is set at the very end of Start, after both handlers are attached. m_RateNowPending is set by RateNow when it arrives early. Setting m_IsReady after the subscriptions matters. If it were set right after the strings load, a deferred prompt shown from there could still lose its result. Putting it last means a deferred prompt always has both the text and the listeners in place.

The prompt itself moves into a private ShowRateNowPrompt method. Its body is the current Amazon/non-Amazon branch, unchanged, so RateNow and the end of Start share one code path. RateNow becomes a check: not ready, so mark pending and return; ready, so show. At the end of Start, if a request is pending, the flag is cleared first and then the prompt is shown. If showing the prompt somehow led back into RateNow, it would find m_IsReady already true and would not re-queue.

I considered making RateNow a coroutine that waits on WaitUntilReady itself. That changes the public signature, and Grid calls it as a plain method. It would also start one waiting coroutine per call, and each would show its own prompt. Two quick taps on a button before the config arrives would then stack two review dialogs. A single boolean folds any number of early calls into one prompt, which is the only sensible result for a "rate now" request. I also considered loading the strings lazily inside RateNow. That does not solve the missing handlers, and it would read the config before WaitUntilReady says it is safe.

Callers also get two read-only properties. isReady says whether RateNow will show the prompt at once. isRateNowPending says whether a request is waiting. These let UI code, for instance, avoid presenting a "thanks for rating" flow when nothing has been shown yet. A deferred prompt popping up seconds later on a different screen could also be unwelcome. So a public CancelPendingRateNow drops the waiting request and returns whether there was one to drop. It deliberately does not raise onRateNowCancel, because the player never saw a prompt and never cancelled anything. Listeners of that event would otherwise record a refusal that did not happen.

OnDestroy already removes the three subscriptions. When the object is destroyed, Unity stops its Start coroutine, so a pending request can never be served. I clear m_RateNowPending there too, so a stale reference to the instance reports isRateNowPending as false instead of promising a prompt that will never come. I leave m_Instance alone, because nothing about this task touches how instance is assigned.

Two examples make the difference concrete. First, RateNow is called twice while Start is still waiting. Today that produces two askForReviewNow(null, null, false) calls, and neither answer reaches onRateNowOk. With the change, the first call sets m_RateNowPending to true and the second finds it already true. When Start finishes, exactly one askForReviewNow(m_Title, m_Message, false) happens with the loaded strings, and the handlers are attached. Second, RateNow is called after Start has finished. m_IsReady is true, so ShowRateNowPrompt runs immediately with the same arguments as today. Nothing changes for callers who were already calling late.

Some edge cases remain. If the GameObject is deactivated while Start is waiting, Unity halts the coroutine, and the pending request stays pending until the object is destroyed. That is no worse than today: the handlers are never subscribed in that case either. AutoRate also reads m_Title and m_Message. Calls to it are compiled only under AUTO_RATE and nothing in this class calls it, so I leave it out of this change rather than guess at when it is meant to run. The native-message path and the static events are untouched. The test that resets onRateNowOk through reflection still finds the same static field, and the example's += / -= pattern still compiles.

The header comment currently says RateNow depends on Start having finished. That becomes false, so I rewrite it to describe the deferral and the folding of repeated calls. New comments on the fields and properties explain what each flag means, in the same style as the existing ones.

A test should pin down several things. A fresh component, with Start not yet finished, reports isReady false. After one or more RateNow calls it reports isRateNowPending true, and no prompt is attempted. CancelPendingRateNow returns true once and then false, and raises neither static event. After Start completes, the pending flag is cleared and isReady is true. A RateNow call after readiness leaves isRateNowPending false. The prompt call itself goes into the native plugin, so those checks are easiest through the public properties. Where the plugin cannot be stubbed, the flags can be set through reflection, the same way the test already resets the event field.

@@ -1,8 +1,9 @@
 /*
  * Raises two static events, onRateNowOk and onRateNowCancel, from Prime31 EtceteraAndroid alert
  * and review callbacks or from native messages. Start waits for the config, subscribes the
- * handlers, and loads the review URL and the localized prompt text. RateNow uses that text, so it
- * depends on Start having finished.
+ * handlers, and loads the review URL and the localized prompt text. RateNow uses that text; a call
+ * made before Start has finished is remembered and the prompt is shown as soon as the text and
+ * handlers are ready. Further calls while one is waiting are folded into it.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,27 @@
 	int m_LaunchCount;
 	int m_HoursBetweenPrompts;
 
+	// Set at the end of Start, once the prompt text is loaded and the handlers are attached.
+	bool m_IsReady;
+	// A RateNow call that arrived before m_IsReady; served once at the end of Start.
+	bool m_RateNowPending;
+
 	// The handlers Start adds to static events, removed again in OnDestroy.
 	Action<string> onAlertButtonClicked;
 	Action onReviewWillOpenMarket;
 
 	static RateThisApp m_Instance;
 	public static RateThisApp instance { get { return m_Instance; } }
+
+	/// <summary>
+	/// True once the prompt text is loaded and RateNow shows the prompt immediately.
+	/// </summary>
+	public bool isReady { get { return m_IsReady; } }
+
+	/// <summary>
+	/// True while a RateNow call is waiting for the prompt text.
+	/// </summary>
+	public bool isRateNowPending { get { return m_RateNowPending; } }
 	
 	void Awake()
 	{
@@ -40,6 +56,9 @@
 		NativeMessageHandler.onMessage -= HandleNativeMessage;
 		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= onAlertButtonClicked;
 		Prime31.EtceteraAndroidManager.askForReviewWillOpenMarketEvent -= onReviewWillOpenMarket;
+
+		// Start stops with the object, so a waiting request can no longer be served.
+		m_RateNowPending = false;
 	}
 	
 	IEnumerator Start()
@@ -74,9 +93,39 @@
 		()=>{
 				onRateNowOk();
 			};
+
+		// Handlers are in place, so a deferred prompt can now report its result.
+		m_IsReady = true;
+		if (m_RateNowPending) {
+			m_RateNowPending = false;
+			ShowRateNowPrompt();
+		}
 	}
 	
 	public void RateNow()
+	{
+		// Before Start has finished the prompt would get null text and its answer would reach no
+		// handler, so the request is kept and served then. Repeated early calls keep one request.
+		if (!m_IsReady) {
+			m_RateNowPending = true;
+			return;
+		}
+
+		ShowRateNowPrompt();
+	}
+
+	/// <summary>
+	/// Drops a RateNow request that is still waiting for Start. Returns true if one was dropped.
+	/// Raises no event, since no prompt was shown.
+	/// </summary>
+	public bool CancelPendingRateNow()
+	{
+		bool wasPending = m_RateNowPending;
+		m_RateNowPending = false;
+		return wasPending;
+	}
+
+	void ShowRateNowPrompt()
 	{
 		if (AndroidUtils.isAmazonBuild) {
 			// Both branches differ only in the final flag, which is set for Amazon builds.
